The CvCloud metering sync can only be run for every matching GCP collection at once. When the stats of a single collection need refreshing, the whole set has to be queried again. Let a caller ask `PerformSync` for one collection by name, and get an error back if no such collection exists. Calls that give no name must keep working as they do today.

`PerformSync` takes no arguments. It asks `GetCollectionInfoByProperties` for everything that matches the CvCloud source type and the GCP sub-source type, and whatever comes back goes on to be processed as one set. A caller who cares about one collection therefore has no way to say so, and pays for all the others as well. The need is simply a way to narrow that list before the work starts.

I narrow the list right after the lookup, by comparing `CollectionName` on each record with the requested name. The lookup call itself has several positional zeros and nulls, and one of them might well be a name filter, but nothing at the call says which, so passing a name there would be a guess. Filtering the returned list relies only on a property the records already have. I make the name an optional parameter defaulting to null instead of adding a separate method, because the route and the data source status sync both call `PerformSync()` with no arguments, and those calls should compile and behave as before. The comparison ignores case, since the name is likely to be typed by a person. If two records share a name, both are kept, which seems right, as they probably live on different search servers.

The case that needs a decision is a name that matches nothing. Today an empty lookup only writes a debug log and returns the default `Error`, which is reasonable for a routine run on a system without such sources. For an explicit request it would look like success, so a misspelled name would go unnoticed. I return `SM_ERROR_SYS_ERRORS` with a message that contains the name, and write a debug log too. A null lookup result with a name given ends the same way. A null, empty or blank name means no restriction. A collection that is found but yields no stats still gives the default `Error`, and the summary should say so, because it currently describes the not-found case without any distinction.

Take a lookup that returns `cvc_a`, `cvc_b` and `cvc_c`. Under the present code the only possible call hands all three on. With the new parameter, `PerformSync()` still hands on all three, `PerformSync("cvc_b")` and `PerformSync("CVC_B")` hand on only the second, and `PerformSync("cvc_x")` returns the error before any collection is processed.

A test should pin down that the call without a name still returns error code 0 when there is nothing to sync, that an unknown name returns the error with that name in its message, and that a known name in different casing touches only its own collection. One thing still has to be checked: that saving stats for a subset leaves the stored stats of other collections alone. It probably does, since collections without stats are already left out of what is saved.

@@ -26,12 +26,16 @@
     {
         private readonly dmCloud dmCloud = new dmCloud();
         /// <summary>
+        /// Syncs all matching collections, or only the one named by collectionName.
         /// Returns the default Error when nothing is saved, for example when no collection is found
-        /// or none yields stats. Failures inside a single collection are logged lower down and do
-        /// not reach the result. Any exception that escapes, including one rethrown by
-        /// Parallel.ForEach after the loop, sets SM_ERROR_SYS_ERRORS.
+        /// or none yields stats. A requested collection that does not exist is an error instead.
+        /// Failures inside a single collection are logged lower down and do not reach the result.
+        /// Any exception that escapes, including one rethrown by Parallel.ForEach after the loop,
+        /// sets SM_ERROR_SYS_ERRORS.
         /// </summary>
-        public Error PerformSync()
+        /// <param name="collectionName">Collection to sync, compared without regard to case; null
+        /// or blank syncs every matching collection.</param>
+        public Error PerformSync(string collectionName = null)
         {
             Error err = new Error();
             try
@@ -41,8 +45,24 @@
                 const CloudSubSourceType subSourceType = CloudSubSourceType.eCloudGCP;
                 //Check for active cvcloud data sources
                 List<dmCloud.InternalCloudCollectionInfo> collectionInfos = dmCloud.GetCollectionInfoByProperties(0, CloudSourceType.eCVCloud.ToString(), subSourceType.ToString(), 0, null, null, null, null, 1, 1);
-                // A null or empty lookup result only writes a debug log, and the default Error is
-                // returned.
+                // A requested name narrows the lookup result. Finding no such collection is reported
+                // to the caller, so that a misspelled name does not look like a successful sync.
+                if (!string.IsNullOrWhiteSpace(collectionName))
+                {
+                    if (collectionInfos != null)
+                    {
+                        collectionInfos = collectionInfos.Where(info => string.Equals(info.CollectionName, collectionName, StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+                    if (collectionInfos == null || !collectionInfos.Any())
+                    {
+                        err.errorCode = (int) ErrorCode.SM_ERROR_SYS_ERRORS;
+                        err.errLogMessage = "No cvcloud collection found with the name " + collectionName;
+                        LogUtil.getLogger().DebugLvl("CvCloudDataMeteringSync:PerformSync", 1, err.errLogMessage);
+                        return err;
+                    }
+                }
+                // Without a requested name, a null or empty lookup result only writes a debug log,
+                // and the default Error is returned.
                 if (collectionInfos != null && collectionInfos.Any())
                 {
                     // A ConcurrentBag is used because the loop body adds from several threads at
